With a fully maxed base rider, a material unit is allowed only while one of its limited emblems can still migrate. That check counts every selected unit holding the same emblem, including the unit being judged. Picking a unit can therefore use up the very room it was picked for, and it then turns ineffective while still selected. The same count also reads unit data from every selected entry, although items share that selection. A selected unit should not count against itself, and selected items should not disturb the check. Rank-up and limit-break item rules must keep their results.

For a base where IsAllMax is true, the unit check walks the candidate's limited emblems. For each one it counts the entries of GetSelectUnitList that hold the same emblem_id in the same slot, and passes that count to CanMigrateLimitedEmblem. If any emblem passes, the unit is effective; otherwise it is not. The count argument is probably the number of copies already spoken for by the selection, so a higher count means less room on the base.

The trouble is that the candidate may itself be in that selection. Nothing in the condition leaves it out, and it always matches, because it holds its own emblem in its own slot. So the answer for one unit changes merely because it has been picked. The check is meant to say whether this unit has a place given the rest of the selection, and it ends up asking whether there is a place for one more copy on top of it.

Take a base with room for a single copy, where CanMigrateLimitedEmblem accepts a count of 0 and refuses a count of 1. Unit A holds emblem 40 in slot 2. With nothing selected, the present count is 0 and A is effective. Once A is picked, the count becomes 1, the call refuses, and A is reported as ineffective although it is the one legitimate choice. With the candidate left out, the count for the selected A is 1 minus 1, so 0, and A stays effective. A second unit B with the same emblem still sees a count of 1 and is still refused, which is correct.

There is a second fault in the same condition. It calls um.unit.GetEmblem on every selected entry, without asking whether the entry is a unit. The item rules count rank-up and limit-break items in the same list and guard with m.IsItem first, so the list clearly can hold both kinds. For an item the unit member is probably null, and an item picked alongside a fully maxed base would then make the check throw instead of answering. How often an item can be selected at that point depends on rules elsewhere, but the count has no reason to rely on it never happening.

The item rules already respect the principle that the emblem check misses. The rank-up rule applies its limit only when the selection does not contain the candidate, and the limit-break rule accepts a candidate that is already contained before it looks at the count. I want one small count of the other selected entries that all three rules use, so that the meaning of the number is the same everywhere and the next selection limit does not have to rediscover it.

I considered simply returning true for any selected unit when the base is fully maxed, as the limit-break rule does for its item. That fixes the visible symptom, but it also skips the question of whether the emblem can migrate at all. If the selection outlives a change of base, a picked unit would stay effective with no emblem to give. Leaving the candidate out of the count still puts the real question to CanMigrateLimitedEmblem. It does not cure the item problem either, since B would still be counted against a list containing items.

For deciding whether the candidate is in the selection I use Contains, the same membership test the two item rules use, and subtract one when the candidate is there and matches. Comparing references inside the condition would be shorter, but it could disagree with Contains if UnitMaterial defines its own equality. The condition also asks IsUnit before touching the unit, and fetches the emblem of the slot once instead of twice.

The item rules have to keep their answers exactly. In the rank-up rule the count is reached only for an unselected candidate, so counting the others equals counting everything: with 2 rank-up items selected and a limit of 2, a third is refused before and after. In the limit-break rule the Contains test still comes first, so a selected item is accepted without any count, and an unselected one is accepted only when the count is 0, as today.

One edge case remains worth stating. If two units with the same emblem are somehow both selected while there is room for one, each sees the other, gets a count of 1, and both are refused unless another emblem saves them. That is a fair signal for a selection that is over its limit, and the present count of 2 is no kinder. A unit with several limited emblems is still accepted as soon as one of them passes.

Tests should pin down a fully maxed base with room for one copy: the unit is effective before and after being picked, a second holder is refused while the first is selected, and a selected item neither throws nor alters the count. The rank-up and limit-break limits deserve a case each for a selected and an unselected item. The enhance material module only hands its data over through SetUpdateData, whose use is unaffected, so no caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Decides which units and items can be picked as materials for a unit update, based on the base
  * rider and on what is already selected. Once the selection is full, only already selected entries
- * stay effective. SetUpdateData must be called before these checks, since IsBase and
+ * stay effective. Until then, a limit that depends on the selection never counts an entry
+ * against itself. SetUpdateData must be called before these checks, since IsBase and
  * IsEffectiveItem use updateData directly.
  */
 using System.Linq;
@@ -52,16 +53,9 @@
 			 mat.unit.IsProtected())
 			return false;
 
-		// A fully maxed base accepts a unit only if one of its limited emblems can still migrate;
-		// count is the number of selected units holding the same emblem id in the same slot.
-		if (this.Base.IsAllMax()) {
-			foreach (var emb in mat.unit.GetEmblems().Where(ue => ue != null && ue.Emblem.IsLimited())) {
-				var count = this.GetSelectUnitList().Count(um => um.unit.GetEmblem(emb.slot_no) != null && um.unit.GetEmblem(emb.slot_no).emblem_id == emb.emblem_id);
-				if (Base.CanMigrateLimitedEmblem(emb, count))
-					return true;
-			}
-			return false;
-		}
+		// A fully maxed base accepts a unit only if one of its limited emblems can still migrate.
+		if (this.Base.IsAllMax())
+			return this.CanMigrateAnyLimitedEmblem(mat);
 
 		// At max level the checks run in order: an unmaxed special skill accepts any unit, a max
 		// rank rejects all, and otherwise the unit must share the base's resource_unit_id.
@@ -74,6 +68,42 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether at least one limited emblem of the unit can still migrate to the base, given the
+	/// other selected units.
+	/// </summary>
+	private bool CanMigrateAnyLimitedEmblem(UnitMaterial mat)
+	{
+		foreach (var emb in mat.unit.GetEmblems().Where(ue => ue != null && ue.Emblem.IsLimited())) {
+			// The number of other selected units holding the same emblem id in the same slot.
+			// The selection can contain items as well, and those hold no emblems.
+			var count = this.CountOtherSelected(mat, um => {
+				if (!um.IsUnit)
+					return false;
+				var held = um.unit.GetEmblem(emb.slot_no);
+				return held != null && held.emblem_id == emb.emblem_id;
+			});
+			if (this.Base.CanMigrateLimitedEmblem(emb, count))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the selected entries that match, leaving out the given entry itself.
+	/// </summary>
+	/// <remarks>
+	/// An entry that is already selected must not use up the room it was selected for.
+	/// </remarks>
+	private int CountOtherSelected(UnitMaterial mat, System.Func<UnitMaterial, bool> match)
+	{
+		var selected = this.GetSelectUnitList();
+		var count = selected.Count(match);
+		if (selected.Contains(mat) && match(mat))
+			return count - 1;
+		return count;
 	}
 
 	public override bool IsInvalidButAcceptClick(UnitMaterial mat)
@@ -125,7 +155,7 @@
 			// A new rank-up item is rejected once the selected rank-up items reach
 			// GetCanRankupNum, for example 2 selected against a limit of 2.
 			if (!this.GetSelectUnitList().Contains(mat)) {
-				if (this.Base.GetCanRankupNum() <= GetSelectUnitList().Count(m => m.IsItem && m.item.Item.IsRankUp())) {
+				if (this.Base.GetCanRankupNum() <= this.CountOtherSelected(mat, m => m.IsItem && m.item.Item.IsRankUp())) {
 					return false;
 				}
 			}
@@ -142,7 +172,7 @@
 			// Only one limit-break item can be picked: it stays effective if already selected, or
 			// if none is selected yet.
 			if (Base.CanSpecialSkillLimitBreak())
-				return this.GetSelectUnitList().Contains(mat) || this.GetSelectUnitList().Count(m => m.IsItem && m.item.Item.IsSpecialLimitBreak()) == 0;
+				return this.GetSelectUnitList().Contains(mat) || this.CountOtherSelected(mat, m => m.IsItem && m.item.Item.IsSpecialLimitBreak()) == 0;
 
 			return false;
 		}
